The party category form decides again and again, in slightly different wording, whether its record is already stored, and its save handler mixes that question with which of two party forms opened it. The outcome of a save is spread over nested branches with more than one place that closes the form, so it is hard to check and easy to break. Tidy this up so that each of these decisions is made once and the save reads straight through. Nothing a user or an opening form notices may change: same messages, same handed-back ID, same closing, same blank record afterwards.

The form holds one record in m, and the comment on that field says what matters: an ID of zero or less means not stored yet, and that fact decides the delete button, the save path and the lock release. The code never gives the fact a name, though. The delete button and the closing handler ask for not "zero or less", the save sets isEdit from "above zero" and then computes isNew from "zero or less", and the delete handler compares with zero once more. That is five comparisons in two polarities for one idea.

The second awkwardness is the way the form remembers who opened it. It keeps a flag and two references, one per kind of party form, and each of the two constructors fills the flag and one reference. The save then has to test the flag and null-check both references, although at most one of them can ever be set. The comment above the constructors exists mainly to explain that arrangement.

These two things meet in the save handler. Inside the success branch there is a block for a new record with single creation that closes and returns, then a block for a stored record that also closes and returns, and then the fall-through that blanks the form. The failure message sits in an else at the far end. To learn when the form stays open, I have to rule out two earlier blocks first.

I want a private IsStored property that reads the ID on each access, defined as above zero. I prefer a property to a field because m is replaced after a successful save of a new record, and a cached flag would have to be reset alongside it. For an ID of 0 the old expressions give a disabled delete button, isEdit false and isNew true; IsStored gives false, which leads to the same three results. For an ID of 7 each of them flips, and so does the property. The ID is probably a plain integer, as it is compared with zero and passed on as an identifier, so "above zero" and not "zero or less" are the same test.

For the opener I replace the flag and both references with a single Action<int> called handBackNewID. Each constructor sets it only when SingleCreation is true, and the delegate writes NewPartCatID on the party form it was given. A common interface on the two party forms would also remove the duplication, but it would mean touching both of those classes for the sake of one assignment. The delegate keeps the matter inside this form, and Action comes from System, which is already imported.

The null check has to survive inside the delegate. Today, single creation with a null party form saves, writes nothing and still closes. If I set the delegate only when the party form is not null, that case would stay open with a blank record instead, which is a change of behaviour. Likewise, a constructor call with SingleCreation false and a real party form never writes an ID today, and it must not start doing so; leaving the delegate null covers that.

In the save handler the stored state must be read before Save or Edit runs and kept in a local. Save may well put the new ID into the record, and if I asked IsStored afterwards, a fresh record could look like a stored one and the form would close without handing anything back. The present isNew local has the same protective role, so wasStored takes it over and also supplies the value for isEdit, which is still set before the call.

After that, failure comes first: a result of zero or less shows "Not saved" and returns. On success "Saved" is shown, and only a new record needs any further decision. Without a delegate the form gets a blank record, redisplays it, focuses the name box and returns. With a delegate the ID is handed back. Whatever is left goes on to one single Close at the end, which serves both the saved stored record and single creation.

Take a new record with ID 0 opened for single creation, where Save returns 42. The present lines compute isNew as true, show "Saved", write 42 to NewPartCatID on the one reference that is set, and close. The new lines compute wasStored as false, show "Saved", find a delegate, pass it 42, which writes the same property, and reach the Close. If Save returns 0 instead, both versions show the "Not saved" warning, write nothing and leave the form open with the typed text in place.

Now take a stored record with ID 7, where Edit returns 1. Today the first block is skipped because isNew is false, and the second one closes the form. With the new flow wasStored is true, the whole new-record block is skipped, and the same Close is reached without any ID being handed over. A new record without single creation where Save returns 42 ends with a blank record and the focus in the name box in both versions.

The two failure messages share an empty caption, an OK button and a warning icon, so a small ShowWarning helper takes just the text. The delete handler must keep its order: the stored check stands on the left of the or, so an unsaved record still never raises the confirmation. The closing handler releases the lock under the same condition as before. All three constructor shapes that callers rely on stay as they are: no arguments, a record, and true together with the party form itself.

A test should pin down the four outcomes of a successful save: stored, new without single creation, new for each kind of party form, and new with single creation but a null party form. Next to those I want a failed save that leaves the form open, a SingleCreation value of false that hands nothing back, and a Save that fills in the record's ID, since that last one shows why wasStored is taken beforehand. For deletion, an ID of 0 must return without asking for confirmation.

@@ -23,9 +23,20 @@
         /// the delete button, the save path and the lock release.
         /// </summary>
         private CydaVo.Masters.PartyCategory m;
-        private bool singleCreation;
-        private frmParties parties;
-        private frmNewParties newParties;
+
+        /// <summary>
+        /// Gives the ID of a newly saved category to the party form that asked for it. Null unless
+        /// the form was opened for single creation.
+        /// </summary>
+        private Action<int> handBackNewID;
+
+        /// <summary>
+        /// Read from m each time, because a new record replaces m after it is saved.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return m.PartyCategoryID > 0; }
+        }
 
         public frmPartyCategory()
             : this(new CydaVo.Masters.PartyCategory())
@@ -40,21 +51,21 @@
         }
 
         /// <summary>
-        /// Each of these two constructors sets only one of parties and newParties and leaves the
-        /// other null, so both are null-checked before the new ID is written.
+        /// These two constructors differ only in the party form that receives the new ID. With single
+        /// creation and a null party form, nothing is written but the form still closes after saving.
         /// </summary>
         public frmPartyCategory(bool SingleCreation, frmParties Parties)
             : this()
         {
-            singleCreation = SingleCreation;
-            parties = Parties;
+            if (SingleCreation)
+                handBackNewID = id => { if (Parties != null) Parties.NewPartCatID = id; };
         }
 
         public frmPartyCategory(bool SingleCreation, frmNewParties Parties)
             : this()
         {
-            singleCreation = SingleCreation;
-            newParties = Parties;
+            if (SingleCreation)
+                handBackNewID = id => { if (Parties != null) Parties.NewPartCatID = id; };
         }
 
         private void ShowRecord()
@@ -62,7 +73,7 @@
             txtPartyCategoryName.Text = m.PartyCategoryName;
             txtPartyColor.Text = m.PartyColor;
             txtRemarks.Text = m.remarks;
-            btnDelete.Enabled = !(m.PartyCategoryID <= 0);
+            btnDelete.Enabled = IsStored;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -75,45 +86,48 @@
             m.PartyCategoryName = txtPartyCategoryName.Text.Trim();
             m.PartyColor = txtPartyColor.Text.Trim();
             m.remarks = txtRemarks.Text.Trim();
-            m.isEdit = m.PartyCategoryID > 0;
-            bool isNew = m.PartyCategoryID <= 0;
+            // Taken before saving, since Save may give the record its ID.
+            bool wasStored = IsStored;
+            m.isEdit = wasStored;
             // A result above zero counts as success. For a new record, that same value is what is
             // handed back as NewPartCatID.
-            int result = isNew ? m.Save() : m.Edit();
-            if (result > 0)
+            int result = wasStored ? m.Edit() : m.Save();
+            if (result <= 0)
             {
-                General.ShowMessageBox("Saved");
-                if (isNew && singleCreation)
+                ShowWarning("Not saved");
+                return;
+            }
+            General.ShowMessageBox("Saved");
+            if (!wasStored)
+            {
+                // Without single creation the form stays open on a blank record, so another one
+                // can be typed straight away.
+                if (handBackNewID == null)
                 {
-                    if (parties != null) parties.NewPartCatID = result;
-                    if (newParties != null) newParties.NewPartCatID = result;
-                    this.Close();
+                    m = new CydaVo.Masters.PartyCategory();
+                    ShowRecord();
+                    txtPartyCategoryName.Focus();
                     return;
                 }
-                // A saved edit closes the form. A new record saved without single creation falls
-                // through to a blank record, so another one can be typed straight away.
-                if (!isNew)
-                {
-                    this.Close();
-                    return;
-                }
-                m = new CydaVo.Masters.PartyCategory();
-                ShowRecord();
-                txtPartyCategoryName.Focus();
+                handBackNewID(result);
             }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // The ID check comes first, so an unsaved record never shows the delete confirmation.
-            if (m.PartyCategoryID <= 0 || General.ShowDeleteMessage() != DialogResult.Yes)
+            if (!IsStored || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
             if (m.Delete() > 0)
                 this.Close();
             else
-                General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Not deleted");
+        }
+
+        private static void ShowWarning(string text)
+        {
+            General.ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -129,7 +143,7 @@
         {
             // Only a stored ID is released. After a new record is saved and the form resets, m
             // holds a fresh record with no ID, so no call is made.
-            if (!(m.PartyCategoryID <= 0))
+            if (IsStored)
                 GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.PartyCategory, m.PartyCategoryID, "", true);
         }
     }
